Every slow load shows the same fixed "Loading..." text, whether the player is starting a match or leaving one for the title. The code asking for the load has no way to say what is happening. Let it supply its own message for a slow load. A message can be a full sentence, so one that is too wide for the viewport should break between words, with each line centred and the whole block centred vertically. Line breaks in the message should be kept. Existing loads must behave and look exactly as they do today.

The wording of a slow load is a constant inside Draw: `const string message = "Loading..."`. The only thing a caller can influence is the `loadingIsSlow` flag, which decides whether that text appears at all. Both starting a match and leaving one from the pause menu go through slow loads, so the player reads the same word in two quite different situations. The cause is simply that neither `Load` nor the constructor has anywhere to put a message.

Passing a string through is the small part of the work. The layout in Draw also assumes a short text: it measures the whole string once, subtracts that size from the viewport size and halves the result. For a sentence wider than the viewport, the X position becomes negative and both ends fall off the screen. If the string contains a line break, the block as a whole is centred, but `DrawString` starts every line at the same left edge, so shorter lines are not centred. Accepting caller text without changing the layout would therefore give poor results for exactly the messages this feature is meant to allow.

For the entry point I prefer a separate method, `LoadWithMessage`, to another overload of `Load`. `Load` ends in a `params GameScreen[]`, and null is an accepted element there; one existing caller does pass a null after its first screen. With a string parameter in the same position, a call whose first screen is a literal null could match both overloads and stop compiling. A distinct name avoids that question and leaves the signature of `Load` as it is. The new method takes no slow flag, because giving a message only makes sense when the text is going to be shown.

Both entry points should share one private method, `BeginLoad`, which tells the current screens to exit, creates the loading screen and adds it. The sequence stays in its present order, and there is only one copy of it to maintain. `Load` passes its flag along with `DefaultMessage`, which holds the same "Loading..." text, while `LoadWithMessage` passes true and the caller's text. If that text is null, the standard one is used, so a caller with nothing particular to say still gets a sensible screen.

For the layout, I split the message into lines in `WrapText` and draw each line separately. The obvious alternative is to scale a long text down until it fits, but a full sentence could become too small to read, and the size would vary from one load to the next. Wrapping keeps the font at its normal size. I limit a line to 80 percent of the viewport width, so that wrapped text does not touch the screen edges.

`WrapText` first splits on line breaks and then on spaces. It adds words to the current line until the next one would make the line wider than the limit, and then starts a new line. The comparison is strict, so a line exactly at the limit stays whole. A single word wider than the limit keeps a line to itself and is not cut. This matters for compatibility too: "Loading..." contains no space, so it always remains one line, however narrow the viewport is.

The vertical position needs care if existing loads are to look the same. I take the measured height of the first line and add `font.LineSpacing` for each further line. With one line, that is the same measured height Draw uses today, and the X position comes from the same subtraction and halving. The colour still follows `TransitionAlpha`, so a custom message fades in just as the standard one does.

Take a viewport of 400 by 240 and, for easy arithmetic, a font in which every character is 10 pixels wide and a line is 20 pixels high. "Loading..." measures 100 by 20, so the present code draws it at (150, 110). The new code produces one line, with X at (400 - 100) / 2 and Y at (240 - 20) / 2, which is again (150, 110).

Now take the message "Leaving the match, back to the title" in the same viewport. Today it cannot be passed, and a slow load shows "Loading..." instead. With the new method the limit is 320 pixels and the full sentence would need 360, so it breaks before the last word. "Leaving the match, back to the" is 300 pixels wide and goes at (50, 100), and "title" is 50 pixels wide and goes at (175, 120). The block is 40 pixels high and sits centred vertically.

Wrapping runs on every Draw and allocates a few short strings each time. I accept that because the text is short and the loading screen is meant to be brief, and it means the layout follows the current viewport without any stored state. One limit remains with the caller: a character that the font does not contain will probably make `MeasureString` throw if the font has no default character. Replacing such characters silently would hide a content mistake, so I leave that alone.

A test should pin down that a load started with a message ends with the same screens on the stack as a plain `Load`, including when one of the given screens is null. The layout is best checked by rendering into a narrow viewport: the standard text should be where it was, a long sentence should wrap with every line centred, and an explicit line break should be respected. A single overlong word is worth including, since it must come out as one line with no empty line before it. The header comment, which says that a slow load shows "Loading...", also has to mention the custom message.

@@ -1,10 +1,11 @@
 /*
  * Moves between screen groups: Load tells every screen on the stack to exit, then, once they have
- * gone, adds the screens it was given (skipping null ones). A slow load shows "Loading..." while
- * it waits.
+ * gone, adds the screens it was given (skipping null ones). A slow load shows "Loading...", or
+ * the message given to LoadWithMessage, while it waits.
  */
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 #endregion
@@ -15,6 +16,12 @@
     {
         #region Fields
 
+        const string DefaultMessage = "Loading...";
+
+        // Widest a line of the message may be, as a fraction of the viewport width.
+        const float MaxLineWidth = 0.8f;
+
+        string message;
         bool loadingIsSlow;
         bool otherScreensAreGone;
 
@@ -24,8 +31,10 @@
 
         #region Initialization
 
-        private LoadingScreen(ScreenManager screenManager, bool loadingIsSlow, GameScreen[] screensToLoad)
+        private LoadingScreen(ScreenManager screenManager, bool loadingIsSlow, string message,
+                              GameScreen[] screensToLoad)
         {
+            this.message = message;
             this.loadingIsSlow = loadingIsSlow;
             this.screensToLoad = screensToLoad;
 
@@ -35,10 +44,23 @@
         public static void Load(ScreenManager screenManager, bool loadingIsSlow,
                                 PlayerIndex? controllingPlayer, params GameScreen[] screensToLoad)
         {
+            BeginLoad(screenManager, loadingIsSlow, DefaultMessage, controllingPlayer, screensToLoad);
+        }
+
+        // A slow load that shows the given message; a null message gives the standard text.
+        public static void LoadWithMessage(ScreenManager screenManager, string message,
+                                           PlayerIndex? controllingPlayer, params GameScreen[] screensToLoad)
+        {
+            BeginLoad(screenManager, true, message ?? DefaultMessage, controllingPlayer, screensToLoad);
+        }
+
+        static void BeginLoad(ScreenManager screenManager, bool loadingIsSlow, string message,
+                              PlayerIndex? controllingPlayer, GameScreen[] screensToLoad)
+        {
             foreach (GameScreen screen in screenManager.GetScreens())
                 screen.ExitScreen();
 
-            LoadingScreen loadingScreen = new LoadingScreen(screenManager, loadingIsSlow, screensToLoad);
+            LoadingScreen loadingScreen = new LoadingScreen(screenManager, loadingIsSlow, message, screensToLoad);
 
             screenManager.AddScreen(loadingScreen, controllingPlayer);
         }
@@ -79,19 +101,49 @@
                 SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
                 SpriteFont font = ScreenManager.Font;
 
-                const string message = "Loading...";
-
                 Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-                Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-                Vector2 textSize = font.MeasureString(message);
-                Vector2 textPosition = (viewportSize - textSize) / 2;
+                List<string> lines = WrapText(font, message, viewport.Width * MaxLineWidth);
+                float textHeight = font.MeasureString(lines[0]).Y + font.LineSpacing * (lines.Count - 1);
+                Vector2 textPosition = new Vector2(0, (viewport.Height - textHeight) / 2);
 
                 Color color = Color.White * TransitionAlpha;
 
                 spriteBatch.Begin();
-                spriteBatch.DrawString(font, message, textPosition, color);
+                foreach (string line in lines)
+                {
+                    textPosition.X = (viewport.Width - font.MeasureString(line).X) / 2;
+                    spriteBatch.DrawString(font, line, textPosition, color);
+                    textPosition.Y += font.LineSpacing;
+                }
                 spriteBatch.End();
             }
+        }
+
+        // Breaks the text between words so that each line fits the width, keeping its own line
+        // breaks. A single word that is too wide stays whole on a line of its own.
+        static List<string> WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (string paragraph in text.Split('\n'))
+            {
+                string line = null;
+
+                foreach (string word in paragraph.Split(' '))
+                {
+                    if (line != null && font.MeasureString(line + " " + word).X > maxWidth)
+                    {
+                        lines.Add(line);
+                        line = null;
+                    }
+
+                    line = line == null ? word : line + " " + word;
+                }
+
+                lines.Add(line);
+            }
+
+            return lines;
         }
 
         #endregion
